On the outline tab of the battle result, a level rise for the local player is barely visible. The new level number appears at once. The experience bar either jumps to its new place or moves from a spot worked out against the wrong level's requirement. We want the rise played out: start from the old level and its experience, fill the bar, step the number up through each level gained, then stop at the current experience. Long rises must stay short, and closing the tab must stop the animation. Results without a level rise should look as they do now.

The local player's level display takes its end point from the hero's current level and exp, and its start point from BattingData, which holds the level and exp from before. Today these are combined as if both belonged to the same level. The text is set to the new level straight away, sound 02017 plays if the stored level is lower, and only then is the bar considered.

The trouble is in the bar arithmetic. Both eValue and targetValue divide by lBean.t_level_exp, and lBean is the row for the new level. That is right while the level is unchanged. After a rise, the stored exp was earned against the old level's requirement, so dividing it by the new one gives a start point the player never saw.

The test for whether to animate has the same flaw. It asks whether the stored exp is less than the current exp, and exp counts within a level, judging by how the bar divides it. A player who has just risen usually has a small exp again, so the test tends to fail exactly when there is most to show, and the bar is placed without any movement.

An example makes this concrete. Say the stored state is level 3 with 80 exp, level 3 needs 100, and the hero is now level 4 with 20 exp, where level 4 needs 200. Today the text reads Lv.4 at once, 80 is not less than 20, and the bar is set to 20/200*0.67+0.33, which is 0.397. With the new behaviour the text starts at Lv.3 with the bar at 0.866, the bar runs to 1 in 0.134 s, the text turns to Lv.4, and the bar goes from 0.33 to 0.397 in another 0.067 s.

A second input shows the wrong start. With 10 of 100 stored at level 3 and 50 of 200 at level 4, today's bar starts at 10/200*0.67+0.33 = 0.3635 and goes to 0.4975, over a duration measured from 0, so 0.4975 s. In the new version it starts at 0.397, which is 10 out of 100, fills to 1, and then climbs from 0.33 to 0.4975. The existing special case that resets cur to 0 after a rise only altered the timing, never the path, so it has no purpose once rises are handled on their own.

I considered merely loosening the condition so that a rise always animates. That would still draw one movement on the new level's scale, and with a low current exp the bar would run backwards. A rise is really several movements with a change of text between them, and a DOTween sequence expresses that directly. The file already uses DOTween for the single fill, so nothing new has to be brought in.

So a rise becomes its own path, taken when the stored level is below the current one, the new level has a table row and the bar image exists. Everything else carries on through the present branches. Without a row the text and sound 02017 still come immediately and the bar stays empty, as now. Without a rise, the gained-exp test and the direct placement keep their meaning, and the mapping simply moves into one helper so both paths share the same 0.33 and 0.67.

The pace stays what the file already uses: the duration in seconds equals the fill distance. A whole level gained in between therefore takes 0.67 s, which is pleasant for one or two levels and tedious for many. I cap the whole rise at 3 seconds by raising the sequence's time scale. Going from level 1 with no exp to level 6 with no exp is five full runs, 3.35 s at normal pace, so it is sped up slightly to fit. Shorter rises are untouched.

The stored level may not be set at all. If it is below 1, counting up from it would show Lv.0 and then run through every level the hero has, which is nonsense. In that case I show the current level right away and only fill from the empty bar to the current exp. If the old level has a number but no table row, its scale is unknown, so the bar starts empty at 0.33 for that first run.

Fills on the rise path are limited to 1. A stored exp above its requirement would otherwise begin past the end, and a requirement of zero at the top level would give an endless duration for the last run. I leave the no-rise path without that limit, since its outcome is meant to stay as it is.

The sounds need a decision. Sound 02017 marks the rise, so it plays once, when the text reaches the final level, rather than at every step or before anything has moved. Sound 02053 accompanies the moving bar, so it plays once at the start of every rise, including those where the exp number went down and where today it is silent. Both are audible differences, but they follow from the bar now moving in those cases.

A longer animation also makes closing matter more. Nothing in onClose currently stops the tween, and WindowJiesuan hides this tab by name, so it can probably go away while the bar is still running. The sequence would then keep changing text and playing sound for a tab nobody is looking at. I stop it before base.onClose, because the base call may clear the item array, and I check the array for null for the same reason.

The item keeps a reference to the running sequence and drops it on completion. That way a later stop never touches a tween that has already finished, which would matter if tweens are recycled. Starting the display again also stops any earlier run first, so two sequences cannot write to the same bar. The loop's level number is copied into a local before it is captured, otherwise every step would show the last value of the loop variable.

A check in the running game should pin down a single rise with a lower exp than before, a rise across several levels, a rise ending at exactly 0 exp, and an unset stored level. In each, the final text and the final fill must match what is shown today for that level and exp. It should also cover unchanged level with and without gained exp, and closing the tab halfway, after which neither sound 02017 nor any text change may follow.

@@ -4,7 +4,9 @@
  * to three preview slots from the player's own camp only, with the local player first. Each slot
  * shows the role's model with a win or lose animation, an MVP marker and one cloned icon per flag.
  * For the local player it also shows the level and animates the experience bar from values kept in
- * BattingData. Slots beyond the camp size are locked.
+ * BattingData. A level rise is played level by level: the bar fills up, the level text steps on and
+ * the bar starts over, until the current level and exp are reached. Closing the window stops that
+ * animation. Slots beyond the camp size are locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
 
     public override void onClose()
     {
+        // Stopped before the base call, which may clear the items.
+        if (items != null)
+        {
+            foreach (WindowJiesuanOutlineItem item in items)
+            {
+                item.StopLevelAnim();
+            }
+        }
         base.onClose();
     }
 
@@ -214,7 +224,16 @@
 public class WindowJiesuanOutlineItem : UIInterfaceItem
 {
     private Hashtable hash;
+    // The fill of the experience bar for no exp, the part that exp covers, and the full bar.
+    private const float ExpFillEmpty = 0.33f;
+    private const float ExpFillRange = 0.67f;
+    private const float ExpFillFull = 1f;
+    // The longest time in seconds that a level rise may take, however many levels were gained.
+    private const float LevelUpMaxTime = 3f;
+
     private BattleRoleInfo info;
+    // The running level animation, or null when none is running.
+    private Sequence levelAnim;
 
     public WindowJiesuanOutlineItem(UIInterface ins) : base(ins)
     {
@@ -290,16 +309,27 @@
             exp = lvHash.HashToInt("exp");
         }
 
-        setText("txt_level", "Lv." + level);
-
-        // A level above the one stored in BattingData plays sound 02017.
-        if (BattingData.curUseHeroLevel < level)
-        {
-            playVoice(02017);
-        }
+        // Showing the slot again starts over, so a run that is still going is dropped first.
+        StopLevelAnim();
+
+        // A level above the one stored in BattingData is a level rise.
+        bool levelUp = BattingData.curUseHeroLevel < level;
         
         Data.Beans.t_hero_levelBean lBean = BeanFactory.getHeroLevelBean(info.heroId, level);
         Image img_exp = getComponent<Image>("img_exp");
+
+        // A level rise sets the text, the bar and the sounds step by step on its own.
+        if (levelUp && lBean != null && img_exp != null)
+        {
+            PlayLevelUpAnim(img_exp, level, GetExpFill(exp, lBean));
+            return;
+        }
+
+        ShowLevel(level);
+        if (levelUp)
+        {
+            playVoice(02017);
+        }
         float eValue = 0;
 
         // Without a level table row, the bar is left empty.
@@ -311,29 +341,14 @@
         {
             // The bar maps exp onto the 0.33 to 1.0 range of the fill: 50 of 100 exp gives
             // 50/100*0.67+0.33 = 0.665.
-            eValue = (float)BattingData.curUseHeroExp/lBean.t_level_exp * 0.67f + 0.33f;
-            float targetValue;
-            targetValue = (float)exp/lBean.t_level_exp * 0.67f + 0.33f;
+            eValue = GetExpFill(BattingData.curUseHeroExp, lBean);
+            float targetValue = GetExpFill(exp, lBean);
             
             // Gained exp is animated; otherwise the bar is set straight to the target.
             if (BattingData.curUseHeroExp < exp ) 
             {
-                float cur = eValue;
-
-                // After a level rise, the duration is measured from 0 rather than from the old
-                // fill.
-                if (BattingData.curUseHeroLevel < level)
-                {
-                    cur = 0;
-                }
-                // The duration in seconds equals the fill distance, one full bar per second: going
-                // from 0.33 to 0.665 takes 0.335 s.
-                float time = (targetValue-cur)/(1.0f);
-
-                DOTween.To(() => eValue, (x) => {
-                    eValue = x;
-                    img_exp.fillAmount = eValue;
-                }, targetValue, time);
+                StartLevelAnim();
+                levelAnim.Append(CreateExpFill(img_exp, eValue, targetValue));
                 playVoice(02053);
             }
             else
@@ -341,6 +356,101 @@
                 if (img_exp != null)
                     img_exp.fillAmount =targetValue;
             }
+        }
+    }
+
+    // Plays a level rise from the level and exp stored in BattingData up to the given level and
+    // fill. Every level gained on the way runs the bar from empty to full once.
+    private void PlayLevelUpAnim(Image img, int level, float targetValue)
+    {
+        int startLevel = BattingData.curUseHeroLevel;
+        StartLevelAnim();
+
+        if (startLevel < 1)
+        {
+            // No earlier level is stored, so there is nothing to count up from.
+            BeginLevel(img, level, true);
+        }
+        else
+        {
+            // The stored exp belongs to the old level, so it is measured by that level's row.
+            Data.Beans.t_hero_levelBean startBean = BeanFactory.getHeroLevelBean(info.heroId, startLevel);
+            float startValue = ExpFillEmpty;
+            if (startBean != null)
+            {
+                startValue = Mathf.Min(GetExpFill(BattingData.curUseHeroExp, startBean), ExpFillFull);
+            }
+            ShowLevel(startLevel);
+            img.fillAmount = startValue;
+            levelAnim.Append(CreateExpFill(img, startValue, ExpFillFull));
+
+            for (int i = startLevel + 1; i <= level; ++i)
+            {
+                // The callback runs later, so it needs its own copy of the loop value.
+                int shownLevel = i;
+                levelAnim.AppendCallback(() => BeginLevel(img, shownLevel, shownLevel == level));
+                if (shownLevel < level)
+                {
+                    levelAnim.Append(CreateExpFill(img, ExpFillEmpty, ExpFillFull));
+                }
+            }
+        }
+        levelAnim.Append(CreateExpFill(img, ExpFillEmpty, Mathf.Min(targetValue, ExpFillFull)));
+
+        // A rise over many levels is sped up to fit the time limit.
+        float total = levelAnim.Duration();
+        if (total > LevelUpMaxTime)
+        {
+            levelAnim.timeScale = total / LevelUpMaxTime;
+        }
+        playVoice(02053);
+    }
+
+    // Shows a level with an empty bar. Reaching the last level plays sound 02017.
+    private void BeginLevel(Image img, int level, bool isLast)
+    {
+        ShowLevel(level);
+        img.fillAmount = ExpFillEmpty;
+        if (isLast)
+        {
+            playVoice(02017);
+        }
+    }
+
+    private void ShowLevel(int level)
+    {
+        setText("txt_level", "Lv." + level);
+    }
+
+    private float GetExpFill(float exp, Data.Beans.t_hero_levelBean bean)
+    {
+        return exp/bean.t_level_exp * ExpFillRange + ExpFillEmpty;
+    }
+
+    // The duration in seconds equals the fill distance, one full bar per second: going from 0.33
+    // to 0.665 takes 0.335 s.
+    private Tween CreateExpFill(Image img, float from, float to)
+    {
+        float cur = from;
+        return DOTween.To(() => cur, (x) => {
+            cur = x;
+            img.fillAmount = cur;
+        }, to, to - from);
+    }
+
+    private void StartLevelAnim()
+    {
+        levelAnim = DOTween.Sequence();
+        // A finished sequence is forgotten, so that it is never stopped afterwards.
+        levelAnim.OnComplete(() => { levelAnim = null; });
+    }
+
+    public void StopLevelAnim()
+    {
+        if (levelAnim != null)
+        {
+            levelAnim.Kill();
+            levelAnim = null;
         }
     }
 
